When the lightning effect sits on a GameObject that has neither a SpriteRenderer nor a UI Image, it shows nothing and gives no hint why. The console should name the affected object and the cause, without being flooded by repeated updates.

ApplyMaterialSettings starts by filling CanvasImage and CanvasSpriteRenderer if they are still null. Each assignment happens only when GetComponent returns something, so on an object that has neither component both fields stay null and the method moves straight on to the ForceMaterial swap. Nothing at this point records that the search came up empty. The later material work is probably skipped by null checks of its own, so a misplaced component looks the same as an effect with bad settings, and whoever set up the scene has to guess.

The right moment to diagnose this is directly after both lookups, since only then is the answer known. OnEnable would be a tempting spot, but the fields may legitimately still be empty there, and a warning could be a false alarm. I only report and do not return early: the code after the lookup still runs exactly as it does today, including the ShaderChange handling. The message goes through Debug.LogWarning with this as the context object, so clicking it in the console leads to the offending object, and it includes the object's name for plain log files.

Repetition is the main risk. The method is reached through CallUpdate, CallRefreshLightning and a path gated by ActiveUpdate, probably as often as every frame. A private missingTargetReported field therefore lets the warning through once. It goes back to false as soon as either component is found, so if a renderer is added and later destroyed, the next failed lookup is reported again. Being private, the field adds nothing to the normal inspector or to what other classes can use.

Take an object named "Bolt" with only a Transform: three calls today pass the lookups silently, while with the check the first call logs one warning naming Bolt and the next two log none. If "Bolt" has a SpriteRenderer, CanvasSpriteRenderer is set and no warning appears in either case. A test should pin down the single warning over several calls, silence when only an Image or only a SpriteRenderer is present, and a second warning after a found target disappears.

@@ -61,6 +61,12 @@
 	/// </summary>
 	[HideInInspector] 
 	public bool ActiveUpdate = true;
+
+	/// <summary>
+	/// True once the missing SpriteRenderer or Image has been logged, so repeated calls do not
+	/// flood the console. ApplyMaterialSettings clears it when either component is found.
+	/// </summary>
+	bool missingTargetReported = false;
 	
 	#endregion
 	
@@ -78,6 +84,20 @@
 		if (CanvasSpriteRenderer == null)
 		if (gameObject.GetComponent<SpriteRenderer>() != null)
 		CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+
+		// With neither component there is nothing to show the material on. Warn once, not per call.
+		if (CanvasSpriteRenderer == null && CanvasImage == null)
+		{
+			if (!missingTargetReported)
+			{
+				missingTargetReported = true;
+				Debug.LogWarning("_2dxFX_AL_Lightning on '" + gameObject.name + "' found no SpriteRenderer or UI Image, so the effect is not shown.", this);
+			}
+		}
+		else
+		{
+			missingTargetReported = false;
+		}
 
 		// Runs only while ShaderChange is 0 and a ForceMaterial is set. Setting ShaderChange to 1
 		// stops this block from running again. Once ForceMaterial is cleared, the next block sees
